Each software version index entry repeats facts that are already written elsewhere in the class. Its id is typed as a number in the entry and again in the matching constant, and the same German prefix is spelled out in all four descriptions. On top of that, the lookup by id keeps a second, lazily filled copy of the entry list. Please make each of these facts live in one place, so that adding or changing an entry cannot leave two copies disagreeing. Ids, mnemonics, full description texts and lookup results, including null for unknown ids, must stay exactly as they are.

The class is a small fixed table, so its value lies in the table being right and easy to extend. At present several facts in it are stated twice. SW_VERSION_INDEX_FIRMWARE is constructed with a literal 3, while _SW_VERSION_INDEX_FIRMWARE is separately declared as 3. The comment above the constants even calls them mirrors of the ids, which admits that somebody has to keep the two in step by hand.

Nothing enforces that agreement. If a number were changed in the entry but not in the constant, a switch using the constants would quietly take the wrong branch, and the compiler would have no objection. This matters beyond the class, because the hardware code puts index.id into the message it builds for CMD_GET_SW_VERSION. The values agree today, so there is no wrong result to correct; what I want is to remove the chance of one.

The fix for the ids is to let the entries take them from the constants. The direction is forced: a const can be used as a switch label and a readonly field on an object cannot, so the constants have to remain the source. They are public too, so their names and values have to stay. It does not matter that they are declared further down than the entries, since const values are fixed at compile time and do not depend on the order in which static fields are initialised.

The descriptions have the same trouble in a milder form. All four begin with "Softwareversion - " and only the last word differs. I move that prefix into a private const and let the constructor join it to the differing part. For the bootloader entry, the present lines pass "Softwareversion - Bootloader" and store it unchanged. The new lines pass "Bootloader" and store the prefix followed by it, which is the same text character for character. The measuring bench entry keeps its ß, because only the part in front of it moves.

Here the choice of const over static readonly is not cosmetic. The prefix stands below the four entries, and static fields are initialised from top to bottom. A static readonly string in that position would still be null while the entries are being constructed, and every description would lose its prefix without any error. A const has no such moment. I also rename the constructor parameter to component, since it no longer carries the whole description, and a short comment says so. The constructor is private, so no caller can be passing the old form.

The third duplicate is the lookup dictionary. getItemForId checks whether lookup is null, creates a dictionary, copies every item from values() into it, and then asks ContainsKey before indexing with the same key. That is a lot of machinery for four entries, and it leaves the class with mutable static state whose only content is what values() already returns. It also needs a comment explaining that the field starts as null and another explaining why Add cannot hit a duplicate.

The lazy fill has a further awkwardness: lookup is assigned before the loop has put anything into it. If two threads make the first call together, the second can find a non-null but half-filled dictionary and get null for a valid id. I do not know whether the program ever calls it that way, and it probably matters little in practice. Still, a search that holds no shared state removes the question altogether, with no lock to add.

So getItemForId becomes a plain loop over values() that returns the item whose id matches, and null after the loop. Take id 3: the present code builds the map if needed, finds the key and returns SW_VERSION_INDEX_FIRMWARE; the new loop reaches the item with id 3 and returns the same object. Take id 0: the present code finds no key and returns null; the new loop matches nothing and returns null. Negative ids and 5 or above behave like 0 in both forms.

I considered a switch over the constants instead. It would be quick and free of state, but it would be yet another list of the four entries, to be extended separately from values(), which is exactly the kind of repetition I am trying to remove. Filling the dictionary eagerly would cure the half-filled state but keep the second copy, and it would tie correctness to where the field is declared. Searching values() leaves one list that decides which entries exist.

The cost is that values() hands out a new array on each call, as its comment says, so every lookup now allocates a small array and compares at most four ids. For a table of this size I accept that. The fresh array also means that a caller who alters its own copy cannot disturb a later lookup, and I extend the comment on values() to say that getItemForId relies on the same list.

One repetition I leave alone on purpose. Each mnemonic string equals the name of its field, and nameof could express that, but it needs C# 6 and nothing in these lines tells me which language version the project builds with. The strings are harmless as they are. With the dictionary gone, the import of System.Collections.Generic has no further purpose in the class, so it goes as well, and the header comment has to stop describing a map built on first use.

For callers nothing changes: values(), getItemForId, the public fields and the constants keep their signatures. An existing hardware test picks the firmware entry through values() with v.id == 3, and that still works. A useful test would go through values() and assert that getItemForId returns the same instance for each id, that 0 and 5 give null, that each entry's id equals its constant, and that the four descriptions equal their complete literal texts. The last check is the important one, since the texts are now assembled from two parts.

@@ -1,11 +1,11 @@
 /*
  * Defines the four SoftwareVersionIndexValues entries, ids 1 to 4, each with a mnemonic and a
  * German description, and maps a raw id back to its entry. The private constructor leaves the four
- * static fields as the only instances. values() lists them in id order, getItemForId builds its
- * dictionary from that list on first use, and createSelectionText hands the entry and its Hex8 id
+ * static fields as the only instances. Each entry takes its id from the matching constant, and the
+ * constructor puts the common prefix in front of the description. values() lists the entries in id
+ * order, getItemForId searches that list, and createSelectionText hands the entry and its Hex8 id
  * type to WgaTools.
  */
-using System.Collections.Generic;
 using wga3.structs.ui;
 
 namespace wga3.structs.enums
@@ -13,26 +13,26 @@
     public class SoftwareVersionIndexValues : WgaConstantValue
     {
         public static readonly SoftwareVersionIndexValues SW_VERSION_INDEX_BOOTLOADER =
-            new SoftwareVersionIndexValues(1, "SW_VERSION_INDEX_BOOTLOADER",
-                "Softwareversion - Bootloader");
+            new SoftwareVersionIndexValues(_SW_VERSION_INDEX_BOOTLOADER,
+                "SW_VERSION_INDEX_BOOTLOADER", "Bootloader");
 
         public static readonly SoftwareVersionIndexValues SW_VERSION_INDEX_MEASURING_BENCH =
-            new SoftwareVersionIndexValues(2,
-                "SW_VERSION_INDEX_MEASURING_BENCH", "Softwareversion - Meßbank");
+            new SoftwareVersionIndexValues(_SW_VERSION_INDEX_MEASURING_BENCH,
+                "SW_VERSION_INDEX_MEASURING_BENCH", "Meßbank");
 
         public static readonly SoftwareVersionIndexValues SW_VERSION_INDEX_FIRMWARE =
-            new SoftwareVersionIndexValues(3, "SW_VERSION_INDEX_FIRMWARE",
-                "Softwareversion - Firmware");
+            new SoftwareVersionIndexValues(_SW_VERSION_INDEX_FIRMWARE,
+                "SW_VERSION_INDEX_FIRMWARE", "Firmware");
 
         public static readonly SoftwareVersionIndexValues SW_VERSION_INDEX_PACKAGE =
-            new SoftwareVersionIndexValues(4, "SW_VERSION_INDEX_PACKAGE",
-                "Softwareversion - Paket");
+            new SoftwareVersionIndexValues(_SW_VERSION_INDEX_PACKAGE,
+                "SW_VERSION_INDEX_PACKAGE", "Paket");
 
         /// <summary>
-        /// Stays null until the first getItemForId call fills it from values().
+        /// Common start of all descriptions. It must stay a const: a static readonly field declared
+        /// here would still be null while the entries above are constructed.
         /// </summary>
-        private static Dictionary<int, SoftwareVersionIndexValues> lookup =
-            null;
+        private const string DESCRIPTION_PREFIX = "Softwareversion - ";
 
         public readonly int id;
 
@@ -41,16 +41,16 @@
         public readonly string description;
 
         /// <summary>
-        /// Const mirrors of the ids for switch labels. There is no constant for 0 because no entry
-        /// uses that id.
+        /// The ids of the entries, which take them from here. They are constants so that they can
+        /// also serve as switch labels. There is no constant for 0 because no entry uses that id.
         /// </summary>
         public const int _SW_VERSION_INDEX_BOOTLOADER = 1;
         public const int _SW_VERSION_INDEX_MEASURING_BENCH = 2;
         public const int _SW_VERSION_INDEX_FIRMWARE = 3;
         public const int _SW_VERSION_INDEX_PACKAGE = 4;
         /// <summary>
-        /// Returns a new array on each call, so callers may change it without affecting later
-        /// calls.
+        /// The only list of the entries; getItemForId searches it too. Returns a new array on each
+        /// call, so callers may change it without affecting later calls or lookups.
         /// </summary>
         public static SoftwareVersionIndexValues[] values()
         {
@@ -62,12 +62,15 @@
             };
         }
 
+        /// <summary>
+        /// Takes only the part of the description that follows the common prefix.
+        /// </summary>
         private SoftwareVersionIndexValues(int id, string mnemonic,
-            string description)
+            string component)
         {
             this.id = id;
             this.mnemonic = mnemonic;
-            this.description = description;
+            this.description = DESCRIPTION_PREFIX + component;
         }
 
         public int getID()
@@ -104,22 +107,20 @@
         }
 
         /// <summary>
-        /// Builds the id map on first use. Asking for an id outside 1 to 4, including 0, returns
-        /// null.
+        /// Searches values() for the entry with the given id. Asking for an id outside 1 to 4,
+        /// including 0, returns null.
         /// </summary>
         public static SoftwareVersionIndexValues getItemForId(int id)
         {
-            if (SoftwareVersionIndexValues.lookup == null)
+            foreach (SoftwareVersionIndexValues item in values())
             {
-                SoftwareVersionIndexValues.lookup = new Dictionary<int, SoftwareVersionIndexValues>();
-                foreach (SoftwareVersionIndexValues item in SoftwareVersionIndexValues.values())
+                if (item.id == id)
                 {
-                    // Ids 1 to 4 are distinct, so Add never meets a duplicate key here.
-                    SoftwareVersionIndexValues.lookup.Add(item.id, item);
+                    return item;
                 }
             }
 
-            return SoftwareVersionIndexValues.lookup.ContainsKey(id) ? SoftwareVersionIndexValues.lookup[id] : null;
+            return null;
         }
     }
 }
